The supplier shipment header offers Chinese-named fields for the recipient and sender, but none for the shipment itself. Carrier, tracking number, warehouse, shop and total pieces can only be read under their English names, and the one quantity field is the number of detail lines, which is easy to mistake for pieces. The recipient's area and address are also separate, so joining them can repeat the area. Please offer these shipment details under Chinese names too, along with a combined carrier line and a full recipient address that never doubles the area. Existing fields must keep their values.

The header class has two layers. The first is ordinary data under English names, and the second is a set of read-only properties with Chinese names that forward to that data, such as 收件人地址 for SupplierAddress and 寄件人地址 for MyCompany.MyAddress. That second layer looks like the vocabulary for a printed waybill or a similar form, probably picked by name in a template. It describes the two parties well and says almost nothing about the parcel travelling between them.

The data is already there. ShippingCompanyName, ShippingOrderCode and WarehouseName are plain properties on the header, but they have no Chinese counterpart, and the shipping ones and SupplierAreaName do not even carry a comment, unlike their neighbours. Whoever fills in a form has to know that the carrier is found under an English name while the recipient's phone is not. So the need is a gap in the forwarding layer, not missing data, and nothing has to be loaded or stored differently.

数量 deserves care. Its comment says 明细行数, the number of detail lines, while its name simply says quantity. An order with two detail lines totalling 50 pieces gives 2 there. On a shipping form a reader would expect 50. I do not want to change what 数量 returns, because anything already using it relies on the line count. The safer course is a separate 发货总件数 that returns TotalQuantity, and a comment on 数量 that points to it. For that same order the new field gives 50 and 数量 still gives 2.

The address has a different problem. 收件人地区 returns SupplierAreaName and 收件人地址 returns SupplierAddress, and each is fine alone. A form that prints both side by side assumes the address never contains the area, yet an address typed by hand may well begin with it. Take the area 广东省深圳市 and the address 广东省深圳市南山区1号: printing the two in sequence repeats the province and city. With the address 南山区1号, printing the address alone loses them. No fixed arrangement of the two existing fields is right for both records.

I therefore add 收件人完整地址, which decides per record. When the area is blank it returns SupplierAddress as it is. Otherwise it trims both values, returns the address alone if it already starts with the area, and puts the area in front if it does not. Both example addresses come out as 广东省深圳市南山区1号. Altering 收件人地址 itself would be shorter, but it would double the area on any form that already prints 收件人地区 beside it, so a new field is the compatible choice.

The comparison is an ordinal prefix test, which avoids culture rules for what is just matching characters. It is deliberately literal: an area stored with separators, or an address that starts at the city and leaves out the province, does not match and gets the area prepended. Guessing at partial overlaps could drop real parts of an address, and a repeated city name is a milder fault than a missing one. How the area names are actually written still has to be checked against real supplier records.

For the carrier I add 快递公司 and 快递单号 as simple forwards, and 快递信息 as one line holding both. The combined field earns its place because either half may be missing; the nullable ShippingCompanyId suggests that an order can exist before a carrier is chosen. It keeps only the parts that are not blank and joins them with a space. A carrier 甲快递 with number 1001 gives "甲快递 1001", the number alone gives "1001" with no leading space, and neither gives an empty string. The two plain forwards return null when their source is null, as the existing forwards do.

发货仓库 and 寄件店铺 sit beside the sender's fields, since they say where the goods leave from, and they forward WarehouseName and ShopName. I also document the uncommented shipping and area properties, because the new fields draw on them and their meaning should be clear at the source.

Compatibility is simple because every new member is read-only and no existing one changes. The order list forms fetch a header through SendSuppOrderManager.GetOrderHeader and read SupplierId from it, which works as before. One thing to check is whether any grid generates its columns from this class automatically, since it would probably show extra columns. The filtering needs only the Linq import that the project already relies on in this class.

A test should pin down the full address for five cases: blank area, null address, address already starting with the area, address without it, and stray spaces around either value. It should cover 快递信息 with both parts, each part alone and neither. It should also set a total quantity and confirm that 发货总件数 returns it, and that 收件人地址 and 收件人地区 still return their raw values.

@@ -105,9 +105,21 @@
         /// 发货仓库
         /// </summary>
         public string WarehouseName { get; set; }
+        /// <summary>
+        /// 快递公司ID
+        /// </summary>
         public int? ShippingCompanyId { get; set; }
+        /// <summary>
+        /// 快递公司名称
+        /// </summary>
         public string ShippingCompanyName { get; set; }
+        /// <summary>
+        /// 快递单号
+        /// </summary>
         public string ShippingOrderCode { get; set; }
+        /// <summary>
+        /// 供应商所在地区
+        /// </summary>
         public string SupplierAreaName { get; set; }
         /// <summary>
         /// 收件人单位名称
@@ -126,6 +138,26 @@
         /// </summary>
         public string 收件人地址 => SupplierAddress;
         /// <summary>
+        /// 收件人完整地址(地区+地址,地址已包含地区时不重复)
+        /// </summary>
+        public string 收件人完整地址
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(SupplierAreaName))
+                {
+                    return SupplierAddress;
+                }
+                var area = SupplierAreaName.Trim();
+                var address = SupplierAddress?.Trim();
+                if (address != null && address.StartsWith(area, StringComparison.Ordinal))
+                {
+                    return address;
+                }
+                return area + address;
+            }
+        }
+        /// <summary>
         /// 发件人单位名称
         /// </summary>
         public string 寄件人单位名称 => MyCompany.MyCompanyName;
@@ -142,7 +174,15 @@
         /// </summary>
         public string 寄件人地址 => MyCompany.MyAddress;
         /// <summary>
-        /// 明细行数
+        /// 发货仓库
+        /// </summary>
+        public string 发货仓库 => WarehouseName;
+        /// <summary>
+        /// 寄件店铺
+        /// </summary>
+        public string 寄件店铺 => ShopName;
+        /// <summary>
+        /// 明细行数(件数请使用发货总件数)
         /// </summary>
         public int 数量
         {
@@ -156,5 +196,28 @@
         /// 收件人地区
         /// </summary>
         public string 收件人地区 => SupplierAreaName;
+        /// <summary>
+        /// 发货总件数
+        /// </summary>
+        public int 发货总件数 => TotalQuantity;
+        /// <summary>
+        /// 快递公司
+        /// </summary>
+        public string 快递公司 => ShippingCompanyName;
+        /// <summary>
+        /// 快递单号
+        /// </summary>
+        public string 快递单号 => ShippingOrderCode;
+        /// <summary>
+        /// 快递信息(快递公司+快递单号,为空的部分不显示)
+        /// </summary>
+        public string 快递信息
+        {
+            get
+            {
+                var parts = new[] { ShippingCompanyName, ShippingOrderCode };
+                return string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+            }
+        }
     }
 }
